The screen listing filters on the shown object's own name only. Panels and dialogs usually keep their text and icons on children named things like "Label" or "Icon", so asking for a dialog by name lists nothing it actually shows. A search should also take in whatever sits under a matching object. Such lines should say which object they were found under. Lines that match today, and the listing with no word, should read exactly as before.

Today `Lines` groups every found component by its game object and drops the group unless `go.name` contains `word`, ignoring case. Only then does it work out what the components show. The match looks at one name only. In an NGUI or tk2d scene the object worth naming is usually a container, such as a panel or a popup, and the visible parts are its children, each with a generic name. The container itself usually shows nothing through `Shows`, so it is skipped. Its children fail the name test, so they are skipped too. Looking up a dialog by its name therefore gives an empty listing. The host passes the rest of its command line as `word`, so this is the everyday use.

The fix is to let the test walk up the transform chain. An object qualifies if its own name holds `word`. Failing that, it qualifies if some ancestor's name holds `word`. I stop at the nearest such ancestor. A bare child name alone would not say which panel it came from, so an object found through an ancestor is printed by its path from that ancestor down, joined with "/", e.g. "ShopPanel/Buy/Label".

When the own name matches, or `word` is empty, the printed name stays `go.name`. Every line that shows up today therefore reads the same as before, and only new lines carry a path. I considered always printing the full path from the root instead. That would change every existing line and make them long for deep UI trees, so I keep it to the part that explains the match.

I put this in a small helper that returns the name to print, or null when nothing in the chain matches. The loop then does one call and one null check in place of the inline test. The case-insensitive containment test moves into a second helper, because the object and each ancestor now use the same test. The yield uses the returned name instead of `go.name`. The summary comment on `Lines` has to change as well, since it now says the match is on the object's own name.

There are a few edge cases. A root object has no parent, so when its own name fails, the loop does nothing and the result is null. It is skipped as today. If both the object and an ancestor match, the own name wins, so the line is unchanged. The walk happens before `shown` is built, so the order of work and the skip for objects that show nothing stay the same. A test should pin three things: a child found through a parent prints the path, a direct match prints the bare name, and an empty word still lists every shown object under its own name.

Take a root "ShopPanel" with no visible component and a child "Label" whose UILabel shows "Buy" at (1.0, 2.0), with the word "shop". Today the output is empty. After the change it is `ShopPanel/Label (1.0 2.0): "Buy"`. With the word "label", both versions print `Label (1.0 2.0): "Buy"`.

@@ -11,19 +11,23 @@
     /// </summary>
     public static class Look
     {
-        /// <summary>One line per shown object whose name holds word (any, when word is empty).</summary>
+        /// <summary>
+        /// One line per shown object whose name, or an ancestor's name, holds word (any, when word is empty).
+        /// An object found through an ancestor is named by its path from that ancestor down.
+        /// </summary>
         public static IEnumerable<string> Lines(string word)
         {
             foreach (IGrouping<GameObject, Component> g in Object.FindObjectsOfType<Component>().GroupBy(c => c.gameObject))
             {
                 GameObject go = g.Key;
-                if (!string.IsNullOrEmpty(word) && go.name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                string name = Named(go.transform, word);
+                if (name == null) continue;
                 Renderer r = go.GetComponent<Renderer>();
                 bool drawn = r == null || r.enabled;
                 List<string> shown = g.Select(c => Shows(c, drawn)).Where(s => s != null).ToList();
                 if (shown.Count == 0) continue;
                 Vector3 p = go.transform.position;
-                yield return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0} {2:0.0}): {3}", go.name, System.Math.Round(p.x, 1) + 0.0, System.Math.Round(p.y, 1) + 0.0, string.Join("; ", shown));
+                yield return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0} {2:0.0}): {3}", name, System.Math.Round(p.x, 1) + 0.0, System.Math.Round(p.y, 1) + 0.0, string.Join("; ", shown));
             }
         }
 
@@ -46,5 +50,23 @@
         }
 
         static string Quote(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
+
+        /// <summary>
+        /// How a line names the object at t: its own name when word is empty or its name holds word, else the path
+        /// from the nearest ancestor whose name holds word down to t; null when there is no such ancestor.
+        /// </summary>
+        static string Named(Transform t, string word)
+        {
+            if (string.IsNullOrEmpty(word) || Holds(t.name, word)) return t.name;
+            string path = t.name;
+            for (Transform up = t.parent; up != null; up = up.parent)
+            {
+                path = up.name + "/" + path;
+                if (Holds(up.name, word)) return path;
+            }
+            return null;
+        }
+
+        static bool Holds(string name, string word) { return name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0; }
     }
 }
